The code-description lookup always joins the record's columns with a comma, so a gift name or remark that itself contains a comma cannot be split back into its parts. Callers should be able to choose the separator, while the existing two-argument call keeps returning comma-joined text.

GetCodeDescription fetches one row through LoadData and glues two or three of its columns together with a hard-coded ",". The Gif branch joins GIFTCODE, GIFTNAME and DOCTOR_CLASSIFICATION. The Rem branch joins REMARK_CATEGORY and EMAIL_ID. The existing comment already admits that a value containing a comma cannot be split back apart by the caller. Names and remarks are free text, so that is a real gap. The separator is the only thing a caller would need to control.

I want a three-argument overload that takes the separator. The current two-argument method becomes a one-line call into it with ",", so every existing caller gets exactly the same text. I considered returning the parts as an array instead. That would change the contract for current callers or need a second parallel method, and the string shape is what screens probably already consume. A null or empty separator falls back to ",". An empty one would run the fields together and make the result useless, so treating it like the default is the least surprising choice.

Inside the method all four res assignments swap the literal "," for separator. Nothing else changes. The type matching stays as it is, the positional ItemArray reads stay, and an unknown type still returns "". There is still no try block, so a missing table or row still throws to the caller. The comments that quote "A,B", "X,Y,Z" and "C,E" stay true only for the default separator, so I qualify them.

Take the Rem branch with category C and email E. Today it yields "C,E". After the change, the two-argument call still yields "C,E", and the call with "|" yields "C|E". For a gift whose code is X, name "Pen, blue" and classification Z, the "|" form gives "X|Pen, blue|Z", which splits cleanly on "|" into three parts, where the comma form could not. A test should pin down that the old call still returns comma-joined text. It should also check that a custom separator appears between every field in each branch and that null falls back to a comma.

@@ -83,13 +83,23 @@
     }
 
     /// <summary>
-    /// Fetches one record through LoadData and joins chosen columns of its first row with commas.
-    /// The type argument picks both the procedure and the columns. There is no try block, so if the
-    /// procedure returns no table or no row, the indexing throws and the exception reaches the
-    /// caller.
+    /// Same as the three-argument form, joining the columns with commas.
     /// </summary>
     public static string GetCodeDescription(string category, string type)
     {
+        return GetCodeDescription(category, type, ",");
+    }
+
+    /// <summary>
+    /// Fetches one record through LoadData and joins chosen columns of its first row with the
+    /// separator, or with a comma when the separator is null or empty. The type argument picks both
+    /// the procedure and the columns. There is no try block, so if the procedure returns no table
+    /// or no row, the indexing throws and the exception reaches the caller.
+    /// </summary>
+    public static string GetCodeDescription(string category, string type, string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+            separator = ",";
         DataSet ds;
         string res = "";
         // The type strings are matched exactly and case-sensitively. Any other value skips every
@@ -98,28 +108,28 @@
         {
             ds = LoadData(category, "GetSpecOnId");
             // Spec and Qual read columns by position: ItemArray[1] and ItemArray[2] are the second
-            // and third columns. A row whose items are (id, A, B) gives "A,B", so reordering the
-            // procedure's columns changes this output.
-            res = ds.Tables[0].Rows[0].ItemArray[1].ToString()+","+ds.Tables[0].Rows[0].ItemArray[2].ToString();
+            // and third columns. A row whose items are (id, A, B) gives "A,B" with the default
+            // separator, so reordering the procedure's columns changes this output.
+            res = ds.Tables[0].Rows[0].ItemArray[1].ToString() + separator + ds.Tables[0].Rows[0].ItemArray[2].ToString();
         }
         else if (type == "Qual")
         {
             ds = LoadData(category, "GetQualOnId");
-            res = ds.Tables[0].Rows[0].ItemArray[1].ToString() + "," + ds.Tables[0].Rows[0].ItemArray[2].ToString();
+            res = ds.Tables[0].Rows[0].ItemArray[1].ToString() + separator + ds.Tables[0].Rows[0].ItemArray[2].ToString();
         }
         else if (type == "Gif")
         {
             ds = LoadData(category, "GetGiftById");
-            // Gif reads three columns by name. Code X, name Y and classification Z give "X,Y,Z",
-            // and a value that itself contains a comma cannot be split back apart by the caller.
-            res = ds.Tables[0].Rows[0]["GIFTCODE"].ToString() + "," + ds.Tables[0].Rows[0]["GIFTNAME"].ToString() + "," + ds.Tables[0].Rows[0]["DOCTOR_CLASSIFICATION"].ToString();
+            // Gif reads three columns by name. Code X, name Y and classification Z give "X,Y,Z"
+            // with the default separator; values containing commas need another separator to split.
+            res = ds.Tables[0].Rows[0]["GIFTCODE"].ToString() + separator + ds.Tables[0].Rows[0]["GIFTNAME"].ToString() + separator + ds.Tables[0].Rows[0]["DOCTOR_CLASSIFICATION"].ToString();
         }
         else if (type == "Rem")
         {
             ds = LoadData(category, "GetRemarkById");
             // Rem joins the remark category and the email address into a two-part string such as
-            // "C,E".
-            res = ds.Tables[0].Rows[0]["REMARK_CATEGORY"].ToString() + "," + ds.Tables[0].Rows[0]["EMAIL_ID"].ToString();
+            // "C,E" with the default separator.
+            res = ds.Tables[0].Rows[0]["REMARK_CATEGORY"].ToString() + separator + ds.Tables[0].Rows[0]["EMAIL_ID"].ToString();
         }
         // Returns the empty string if the type matched none of the four branches.
         return res;
